Evaluate on an axis definition can leave it half-updated. It works through the scale script, then the lower bound, then the upper bound, and writes each result into the setup as soon as it has it. If a later script fails, for example because the upper bound does not give a number, the exception comes out but the earlier values stay in the setup. The definition then holds a mix of old and new values. Evaluate should be all-or-nothing: it either applies every scripted value or leaves the setup exactly as it was. The exceptions and the order of evaluation stay the same.

Today Evaluate checks the context for null and then calls three helpers in a fixed order: EvaluateScaleScript, EvaluateLeftBottomScript and EvaluateRightTopScript. Each helper reads its script, asks the IScriptContext for a value and writes it into the stored AxisSetup straight away. The scale helper assigns axis.ScaleType. The two range helpers assign axis.Range.MinValue.Value and axis.Range.MaxValue.Value. The comment on Evaluate states the consequence: an exception from one step stops the rest and leaves the earlier results applied.

That is the weakness. A scale script that names a valid scale, followed by a lower-bound script that throws NonNumericScriptException, leaves the definition with the new scale and the old range. A valid lower bound followed by a failing upper bound leaves a new minimum next to an old maximum. That pair may never have been meant to go together, and it may not even be a sensible range. Nothing afterwards repairs it. The scripts stay set, so the object looks as if nothing happened, but its numbers have changed.

This matters because of how the definition is used elsewhere. The graphic output definition evaluates its x axis against a context, and the sequence of axis definitions evaluates each of its items. If an exception is caught higher up and the definition is kept or shown, it holds a state that no script and no user ever chose. The cause is simply that resolving and writing happen together in each step.

The fix I want separates the two phases. First every script is resolved into plain values held aside. Then, once nothing more can throw, those values are written into the setup. The scale helper becomes ResolveScaleScript. It returns the ScaleDescriptorBase it found, or null when there is no scale script, and writes nothing. The two range helpers were the same code for different fields, so they become one static ResolveRangeScript. It takes the script, reports through its return value whether there was a script, and hands back the number through an out parameter. A new ApplyEvaluatedScripts does the writing. A small private nested class, EvaluatedScripts, carries the results between the two phases, so Evaluate reads as resolve, then apply.

The code suggests other ways to do this. One is to take a snapshot first: clone axis, run the old helpers, and on any exception Assign the clone back before rethrowing. That needs a catch-all around code that today only rethrows specific exception types. It also depends on Assign putting back exactly what the helpers changed and nothing more, and Assign probably copies the whole setup, group name included. A grouped definition also hands the same axis object to its AxisSetupManipulation, so the stored object must stay the same instance and only its fields may change. A second option is to evaluate into a fresh clone and Assign it over axis when everything succeeds. That also copies far more than the scale and the two bounds. It would also make a successful Evaluate do a different kind of work from today, which the task does not ask for. Resolving into values and then assigning only the three fields keeps the write set exactly what it is now.

The order of resolution stays scale, lower bound, upper bound. So for any set of scripts, the first one that fails is the same as today, and the same exception comes out: NonStringScriptException or AxisScaleOutOfOptionsException from the scale, or NonNumericScriptException from either bound. The catch-and-rethrow blocks stay as they are, in the file's own style. The scale lookup still goes through DescriptorFinder.Find against the shared Scales set, and it still throws with the same text and options. The only difference is that the cast result is returned instead of assigned.

Where the values land does not change either. The old helpers wrote to axis directly, even with a grouping active, and did not clear the scripts. ApplyEvaluatedScripts does the same. It assigns ScaleType without the alias clearing that the public Scale property does, and it sets MinValue.Value and MaxValue.Value in place. The comments that described this moved with the code. They now sit on the apply step rather than on resolution, and the comment on Evaluate now describes the all-or-nothing behaviour. The header comment at the top said Evaluate resolves the scripts and writes the results. That stays true, but I reword it to say that nothing is written until every script has been resolved.

An example with values. Say the lower bound was last set as a number to 0, leftBottomScript evaluates to 5, and rightTopScript is text that is not numeric. Now, Evaluate writes 5 into MinValue and then throws NonNumericScriptException, so afterwards LeftBottom.Value is 5. Under the new code the same exception is thrown, but it is thrown while resolving, before the apply step runs, so LeftBottom.Value is still 0.

A second example. Say ScaleScript names a scale that exists in Scales, and leftBottomScript is not numeric. Now, ScaleType changes to the named scale before the exception. Under the new code ScaleType keeps its previous value. When all three scripts succeed, both versions end with the same scale type and the same two bounds, because the same values are assigned to the same fields.

Some edge cases. With no scripts at all, each resolve step reports nothing to apply and no field is touched, which matches today's early returns. ResolveRangeScript sets its out value to 0.0 before returning false. That zero is never written, because ApplyEvaluatedScripts checks HasLeftBottom and HasRightTop first, so a missing script cannot clear a bound. A null ScaleType in the results means there was no scale script. Resolution never produces null otherwise, since a missing descriptor throws. So checking for null before assigning is safe. Script evaluation through the context still happens in the same order and the same number of times. If the context keeps state between calls, it sees the same sequence as before.

The apply step is left with three plain assignments. As far as I can tell the MinValue and MaxValue setters simply store the number, so the apply step probably cannot fail partway through. If one of those setters ever validated its input, that would still have to be looked at. Whether the two bounds are consistent with each other is also still not checked by Evaluate. Verifying the result and rejecting a bad range would bring in new exceptions, which this task explicitly does not want.

Nothing outside the class needs to change. Evaluate keeps its signature and its exceptions, and the helpers being replaced were private. LeftBottomScript, RightTopScript, ScaleScript and the numeric properties behave as before. The graphic output definition and the sequence keep calling Evaluate and Inspect in the same way. Inspect still verifies only when neither bound is scripted. Its comment, which says range scripts are only resolved by Evaluate, remains accurate.

A test should pin down the failure cases above. With a numeric lower-bound script and a non-numeric upper-bound script, Evaluate must throw NonNumericScriptException, and LeftBottom.Value must keep its earlier number. With a valid scale script and a failing lower bound, Scale must be unchanged after the exception. With an unknown scale name, AxisScaleOutOfOptionsException must still come out and the range must be untouched. A success case should check that all three values are applied and that the scripts remain set afterwards. A case with no scripts should leave the definition unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines one axis for a datum: an AxisSetup with scale type, range and group, plus optional
- * script strings for the scale and both range ends. Evaluate resolves these scripts against an
- * IScriptContext and writes the results into the setup. Once PresetScaleGrouping has run, group,
+ * script strings for the scale and both range ends. Evaluate resolves all of these scripts
+ * against an IScriptContext before it writes any result into the setup, so a script that fails
+ * leaves the setup as it was. Once PresetScaleGrouping has run, group,
  * name and scale access made through GetAxis, GetName and GetScale goes to an
  * AxisSetupManipulation built over the setup and a syncer set; until then it goes to the setup
  * itself. Setting a range end as a number clears its script, and GetAdjustedAxisSetup returns a
@@ -208,13 +209,17 @@
     }
     public void Evaluate( IScriptContext context )
     {
-      // The scale is evaluated first, then the two range ends. An exception from one step stops
-      // the rest, leaving earlier results applied.
+      // Every script is resolved first, in the order scale, left-bottom, right-top, and only then
+      // are the results written. An exception from any step leaves the setup as it was, so a failed
+      // evaluation never mixes new values with old ones.
       Throw.ForNull( context );
       
-      EvaluateScaleScript( context );
-      EvaluateLeftBottomScript( context );
-      EvaluateRightTopScript( context );
+      EvaluatedScripts results = new EvaluatedScripts();
+      results.ScaleType     = ResolveScaleScript( context );
+      results.HasLeftBottom = ResolveRangeScript( context, leftBottomScript, out results.LeftBottom );
+      results.HasRightTop   = ResolveRangeScript( context, rightTopScript, out results.RightTop );
+      
+      ApplyEvaluatedScripts( results );
     }
     public void Inspect()
     {
@@ -270,11 +275,13 @@
         scale.Range = scale.Range;
       }        
     }
-    private void EvaluateScaleScript( IScriptContext context )
-    {
+    private ScaleDescriptorBase ResolveScaleScript( IScriptContext context )
+    {
+      // Returns null when there is no scale script. Nothing is written here; Evaluate applies the
+      // result once every script has been resolved.
       string script = GetScale().ScaleAlias;
       if( script == null )
-        return;
+        return null;
       
       string scale = String.Empty;
       try
@@ -283,36 +290,38 @@
       }
       catch( NonStringScriptException ) {  throw;  }
       // The result must name a scale in the shared Scales set; otherwise
-      // AxisScaleOutOfOptionsException reports the text and the options. The type is written to
-      // the setup itself, without the alias clearing that the Scale property does.
+      // AxisScaleOutOfOptionsException reports the text and the options.
       IDescriptor descriptor = DescriptorFinder.Find( scale, this.Scales );
       if( descriptor == null )
         throw new AxisScaleOutOfOptionsException( scale, this.Scales );
-      axis.ScaleType = (ScaleDescriptorBase)descriptor;
-    }
-    private void EvaluateLeftBottomScript( IScriptContext context )
-    {
-      if( leftBottomScript == null )
-        return;
-
+      return (ScaleDescriptorBase)descriptor;
+    }
+    private static bool ResolveRangeScript( IScriptContext context, string script, out double value )
+    {
+      // Returns false, with value left at zero, when the bound has no script. As with the scale,
+      // nothing is written here.
+      value = 0.0;
+      if( script == null )
+        return false;
+      
       try
       {
-        // The numeric result replaces the lower bound on the setup itself, even when a grouping is
-        // active, and the script stays set.
-        axis.Range.MinValue.Value = context.EvaluateAsNumeric( leftBottomScript ).Value;
+        value = context.EvaluateAsNumeric( script ).Value;
       } 
       catch( NonNumericScriptException ) {  throw;  }
-    }
-    private void EvaluateRightTopScript( IScriptContext context )
-    {
-      if( rightTopScript == null )
-        return;
-      
-      try
-      {
-        axis.Range.MaxValue.Value = context.EvaluateAsNumeric( rightTopScript ).Value;
-      } 
-      catch( NonNumericScriptException ) {  throw;  }
+      return true;
+    }
+    private void ApplyEvaluatedScripts( EvaluatedScripts results )
+    {
+      // The results are written to the setup itself, even when a grouping is active, and the
+      // scripts stay set. The scale type is written without the alias clearing that the Scale
+      // property does. Only assignments remain here, after every script has been resolved.
+      if( results.ScaleType != null )
+        axis.ScaleType = results.ScaleType;
+      if( results.HasLeftBottom )
+        axis.Range.MinValue.Value = results.LeftBottom;
+      if( results.HasRightTop )
+        axis.Range.MaxValue.Value = results.RightTop;
     }
     // Data Members
     private AxisSetup       axis;
@@ -329,5 +338,17 @@
     /// One set of scale options is shared by every instance.
     /// </summary>
     private static readonly ScaleTypeSet scales = new ScaleTypeSet();
+
+    /// <summary>
+    /// Holds the results of one Evaluate call until every script has been resolved.
+    /// </summary>
+    private sealed class EvaluatedScripts
+    {
+      public ScaleDescriptorBase ScaleType;     // null when there is no scale script
+      public bool                HasLeftBottom;
+      public double              LeftBottom;
+      public bool                HasRightTop;
+      public double              RightTop;
+    }
   }
 }
